Call actions in the softphone controller look up their target one phone state at a time, reading the call list afresh for each. A call that changes state between two lookups can be missed by End, and an attended transfer can take the same call as both the active and the held one. The waiting count and CallActive can misjudge a call in a similar way. Each action or query should decide from one consistent look at the calls, and check connection and injection once. Which call is preferred must stay as it is, and the call information getters should never return a blank call.

The weak point is GetCall. It answers one question, which call is first in a given state, and fetches softphone.CallStates every time it is asked. That is fine for an action that needs one state. It is not fine for End, which asks up to three times, or for TransferAttendant, which asks twice. Call states move because of the remote party and the network, so nothing keeps them still between two of those lookups.

End shows the first failure. Take a single call A in PHONE_STATE_INCOMING. The lookup for PHONE_STATE_CALL_IN_PROGRESS finds nothing. If A becomes connected at that moment, the lookup for ringing finds nothing, and the lookup for incoming finds nothing either. The method finishes without reaching softphone.End, although A was there the whole time. The operator has asked to hang up and the call stays up.

TransferAttendant has a worse variant. Take A in progress and B holding, with A first in the list. The first lookup gives activeCall = A. If the two calls are swapped before the second lookup, A is now the one in PHONE_STATE_HOLDING, so heldCall = A as well. The softphone is then asked to transfer A to A. Neither result is what the operator meant, and the code has no way to notice.

The guard is part of the same awkwardness. Each action calls RequireConnectedAndInjected itself, and GetCall calls it again on every lookup. In End that is up to four checks for one request. If the connection drops after the first, each of the three lookups fails its own check, and listeners probably get the same not-connected notice three times. One request deserves one check.

There is also an odd leftover in GetCall: when its own guard fails it hands out a new CallState rather than null. The information getters return whatever they are handed, so a connection lost between the getter's check and the lookup's check yields a blank call, while the comment above GetIncomingCallInformation promises null when the guards fail. With the check done only by the getter, that path disappears.

What I want is one pass over the list that records the first call in each of the four states these methods care about. I put that in a small private class, CallSnapshot, with InProgress, Holding, Ringing and Incoming, each null when no call is in that state. ReadCalls builds one from softphone.CallStates. It is deliberately not guarded, because every caller of it already checks first.

The pass reads State once per call and files the call by that value. This matters because I do not know whether the softphone hands out fresh objects or lets its own objects change underneath; that still has to be checked. Reading once covers both: a call lands in a single slot, so it can never be both InProgress and Holding. Keeping the first hit with ?? preserves the present rule that the earlier call in the list wins among equals.

I considered keeping GetCall and passing it an already fetched list. That would avoid the repeated fetch, but if the call objects are live it would still compare each State several times, and both failures above would remain. A lock is no help either, since the state changes happen inside the softphone and this class does not own whatever protects them.

With the snapshot, End becomes a choice of InProgress, then Ringing, then Incoming, which is the order it has now. In the first example A is read either as incoming or as in progress, and in both cases it is the call that gets ended. With C in progress and D incoming, End picks C and leaves D alone, exactly as under the present lines.

In the transfer example, a swap before the pass gives InProgress = B and Holding = A, a correct pair. A swap in the middle of the pass, with live objects, could read A as in progress and then B as in progress too; B is not recorded, Holding stays null, and no transfer is made. That is the existing answer for a missing partner, and far better than joining a call to itself. The operator can press again.

Dtmf, Pick, Redirect, TransferBlind and the three getters each need just one slot. They gain nothing in consistency, but they move over so that there is a single way to find a call and no second guard hidden in it. User and call id arguments stay unused for selection: I know that the operator screen passes empty strings for them in End and Dtmf, so choosing by id is not an option here.

GetCallsWaitingCount and CallActive already fetch the list once, but they compare State twice for the same call. In CallActive, a call with the wanted number that is holding at the first comparison and resumed before the second matches neither, so the method answers false for a live call. The operator screen consults CallActive while a recording is running, so a wrong false there probably cuts the recording short. Holding the state in a local gives true in that case. The waiting count gets the same treatment for a call moving between ringing and incoming.

Some limits remain. If the softphone adds or removes entries in that very list during the pass, the index loop is exposed just as the present one is; I leave that alone, because copying the list has a similar exposure. A connection lost right after the guard also still lets the action through to the softphone. That gap exists today between the last lookup and the softphone call, so it only starts a little earlier.

Tests should pin the preference order in End, the first-in-list rule for two calls in one state, and no transfer when either partner is missing. The interesting cases need a softphone stand-in whose calls change State after being read: End on a call that goes from incoming to in progress must end it, TransferAttendant must never receive the same call twice, and CallActive must say true across a resume. One more should check that a getter gives null when disconnected.

@@ -210,31 +210,49 @@
         #region intercept all things we can handle
 
         /// <summary>
-        /// Returns the first call whose state equals the requested one, so with two calls in the
-        /// same state the earlier one in the softphone's list is chosen; returns false when a guard
-        /// fails or no call matches.
-        /// </summary>
-        private bool GetCall(PhoneState state, out CallState cs)
-        {
-
-            if (!RequireConnectedAndInjected())
-            {
-                // An out value must be set on this path; callers act only when the method returns
-                // true.
-                cs = new CallState();
-                return false;
-            }
-            List<CallState> states = softphone.CallStates;
-            for (int i = 0; i < states.Count; i++)
-            {
-                if (states[i].State == state)
+        /// The first call in each state, taken in one pass over the softphone's list; null where
+        /// no call is in that state. With two calls in the same state the earlier one is chosen.
+        /// </summary>
+        private class CallSnapshot
+        {
+            public readonly CallState InProgress;
+            public readonly CallState Holding;
+            public readonly CallState Ringing;
+            public readonly CallState Incoming;
+
+            public CallSnapshot(List<CallState> states)
+            {
+                for (int i = 0; i < states.Count; i++)
                 {
-                    cs = states[i];
-                    return true;
+                    CallState cs = states[i];
+                    // The state is read once per call, so a call that changes state meanwhile
+                    // cannot end up in two places.
+                    switch (cs.State)
+                    {
+                        case PhoneState.PHONE_STATE_CALL_IN_PROGRESS:
+                            InProgress = InProgress ?? cs;
+                            break;
+                        case PhoneState.PHONE_STATE_HOLDING:
+                            Holding = Holding ?? cs;
+                            break;
+                        case PhoneState.PHONE_STATE_RINGING:
+                            Ringing = Ringing ?? cs;
+                            break;
+                        case PhoneState.PHONE_STATE_INCOMING:
+                            Incoming = Incoming ?? cs;
+                            break;
+                    }
                 }
             }
-            cs = null;
-            return false;
+        }
+
+        /// <summary>
+        /// Not guarded: callers check the connection and injection first. An action that needs
+        /// more than one state must take them all from the same snapshot.
+        /// </summary>
+        private CallSnapshot ReadCalls()
+        {
+            return new CallSnapshot(softphone.CallStates);
         }
 
         /// <summary>
@@ -266,8 +284,8 @@
         public void Dtmf(string user, string callid, string dtmf)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState cs;
-            if (GetCall(PhoneState.PHONE_STATE_CALL_IN_PROGRESS, out cs))
+            CallState cs = ReadCalls().InProgress;
+            if (cs != null)
             {
                 softphone.SendDtmf(cs, dtmf);
             }
@@ -280,18 +298,11 @@
         public void End(string user, string callid)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState cs;
-            if (GetCall(PhoneState.PHONE_STATE_CALL_IN_PROGRESS, out cs))
-            {
-                softphone.End(cs); return;
-            }
-            if (GetCall(PhoneState.PHONE_STATE_RINGING, out cs))
-            {
-                softphone.End(cs); return;
-            }
-            if (GetCall(PhoneState.PHONE_STATE_INCOMING, out cs))
-            {
-                softphone.End(cs); return;
+            CallSnapshot calls = ReadCalls();
+            CallState cs = calls.InProgress ?? calls.Ringing ?? calls.Incoming;
+            if (cs != null)
+            {
+                softphone.End(cs);
             }
         }
         /// <summary>
@@ -325,8 +336,8 @@
         public void Pick(string user, string otheruser, string callid, string destination)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState cs;
-            if (GetCall(PhoneState.PHONE_STATE_INCOMING, out cs))
+            CallState cs = ReadCalls().Incoming;
+            if (cs != null)
             {
                 softphone.Pick(cs);
             }
@@ -341,7 +352,7 @@
             CallState result = null;
             if (RequireConnectedAndInjected())
             {
-                GetCall(PhoneState.PHONE_STATE_INCOMING, out result);
+                result = ReadCalls().Incoming;
             }
             return result;
         }
@@ -351,7 +362,7 @@
             CallState result = null;
             if (RequireConnectedAndInjected())
             {
-                GetCall(PhoneState.PHONE_STATE_CALL_IN_PROGRESS, out result);
+                result = ReadCalls().InProgress;
             }
             return result;
         }
@@ -361,7 +372,7 @@
             CallState result = null;
             if (RequireConnectedAndInjected())
             {
-                GetCall(PhoneState.PHONE_STATE_HOLDING, out result);
+                result = ReadCalls().Holding;
             }
             return result;
         }
@@ -386,8 +397,8 @@
         public void Redirect(string user, string number)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState cs;
-            if (GetCall(PhoneState.PHONE_STATE_INCOMING, out cs))
+            CallState cs = ReadCalls().Incoming;
+            if (cs != null)
             {
                 softphone.TransferBlind(cs, number);
             }
@@ -405,8 +416,8 @@
         public void TransferBlind(string user, string callid, string number)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState cs;
-            if (GetCall(PhoneState.PHONE_STATE_CALL_IN_PROGRESS, out cs))
+            CallState cs = ReadCalls().InProgress;
+            if (cs != null)
             {
                 softphone.TransferBlind(cs, number);
             }
@@ -418,12 +429,10 @@
         public void TransferAttendant(string user, string callid)
         {
             if (!RequireConnectedAndInjected()) { return; }
-            CallState activeCall;
-            CallState heldCall;
-            if (GetCall(PhoneState.PHONE_STATE_CALL_IN_PROGRESS, out activeCall) &&
-                GetCall(PhoneState.PHONE_STATE_HOLDING, out heldCall))
-            {
-                softphone.TransferAttendant(activeCall, heldCall);
+            CallSnapshot calls = ReadCalls();
+            if (calls.InProgress != null && calls.Holding != null)
+            {
+                softphone.TransferAttendant(calls.InProgress, calls.Holding);
             }
         }
         /// <summary>
@@ -443,8 +452,9 @@
             int count = 0;
             List<CallState> cs = softphone.CallStates;
             for (int i = 0; i < cs.Count; i++) {
-                if (cs[i].State == PhoneState.PHONE_STATE_INCOMING ||
-                    (cs[i].State == PhoneState.PHONE_STATE_RINGING && cs[i].CallIsIncoming))
+                PhoneState state = cs[i].State;
+                if (state == PhoneState.PHONE_STATE_INCOMING ||
+                    (state == PhoneState.PHONE_STATE_RINGING && cs[i].CallIsIncoming))
                 {
                     count++;
                 }
@@ -463,8 +473,10 @@
             {
                 if (callstates[i].CallingNumber == number)
                 {
-                    if (callstates[i].State == PhoneState.PHONE_STATE_CALL_IN_PROGRESS ||
-                        callstates[i].State == PhoneState.PHONE_STATE_HOLDING)
+                    // Read once, so a call being held or resumed right now still counts.
+                    PhoneState state = callstates[i].State;
+                    if (state == PhoneState.PHONE_STATE_CALL_IN_PROGRESS ||
+                        state == PhoneState.PHONE_STATE_HOLDING)
                     {
                         active = true;
                         break;
